At startup, the owner binding from configuration (central API key, owner email, owner user id) and the emergency port are copied into the settings table only while the stored value is blank. Once a database holds a value, changing it in configuration does nothing. After rotating the central API key or re-binding a node to another owner, an operator has to clear rows by hand. Hosts need an opt-in way to make the configured values replace stored values that differ. Today's default must stay as it is, and a blank or invalid configured value must never wipe stored data.

Today `SyncOwnerBindingFromConfigAsync` reads `TalreZoOptions` and handles three configured strings: `CentralApi.ApiKey`, `OwnerEmail` and `OwnerUserId`. For each one that is not blank, it fetches the stored setting and writes the configured value only if the stored one is blank. `EmergencyPort` follows the same blank-only rule, and only for ports 1 to 65535. Finally, the paranoid mode setting defaults to `Off` when blank. `EnsureTalreZoDatabaseAsync` calls this after bringing the schema up and ensuring the two extended tables. It always uses this fill-only-blanks behaviour. The file header and the method comments both state that the database takes precedence.

That rule is the right default, because the settings table is where runtime changes land. The gap is that there is no other mode. Say an operator rotates the central API key and puts the new key in configuration. The stored `CentralApiKey` still holds the old one, so the branch sees a non-blank existing value and skips the write. The node keeps using the stale key. The same happens when a node moves to another owner. The only way out today is to blank the row by hand so the next startup refills it. The cause is the single hard-coded `IsNullOrWhiteSpace` test on the stored value repeated in each block, with no way for the caller to change it.

I want callers to be able to ask that configuration win for these keys, while everyone who calls today keeps the same behaviour. Both public entry points therefore get a second overload that takes a `bool preferConfiguredBinding` before the cancellation token. The existing signatures stay. They become thin forwarders that pass `false`. `EnsureTalreZoDatabaseAsync(this IServiceProvider sp, CancellationToken ct = default)` still resolves for `sp.EnsureTalreZoDatabaseAsync()` and `sp.EnsureTalreZoDatabaseAsync(ct)`. The new overload requires the bool, so there is no ambiguity for calls that omit it. The same holds for `SyncOwnerBindingFromConfigAsync(sp)` and `(sp, ct)`. The forwarders return the inner `Task` directly instead of awaiting, which changes nothing observable for callers.

Other designs are possible. A new property on `TalreZoOptions` would let configuration alone flip the mode, but that type lives elsewhere and I would rather not add a settings key other code may come to rely on. Reading a raw configuration key inside `EnsureTalreZoDatabaseAsync` would also work, but that method only has an `IServiceProvider`, and `IConfiguration` is probably, not certainly, registered in every host that calls it. A plain parameter keeps the decision with the host that starts the app. That host can tie it to a command-line switch or its own configuration as it likes.

The three string blocks differ only in key and value, so I fold them into one private helper, `SeedSettingAsync(settings, key, value, preferConfigured, ct)`. The helper returns early when the configured value is blank, which keeps the rule that an empty configuration entry never touches stored data. Otherwise it reads the stored value. It writes when the stored value is blank, or when `preferConfigured` is set and the stored value differs ordinally from the configured one. Skipping the write when the values are equal avoids a needless write on every startup in the new mode.

The value transforms stay at the call sites, exactly as they are now. `ApiKey` and `OwnerUserId` are trimmed, and `OwnerEmail` is trimmed and upper-cased with `ToUpperInvariant`. I use `?.` before `Trim()` because the helper now does the blank check instead of a guard around each block. A null or whitespace-only value becomes null or empty and is skipped, just as the old `IsNullOrWhiteSpace` guard skipped it. Because normalisation happens before comparison, a stored `OwnerEmail` written earlier by this same code compares equal to the configured address even if configuration uses different casing. So the override mode does not rewrite it on every start.

The emergency port follows the same pattern. I compute the string only when `opts.Firewall.EmergencyPort is >= 1 and <= 65535`, and pass null otherwise, so the helper leaves the setting alone. One small difference from today is that the stored `EmergencyPort` is no longer read when the configured port is out of range. Nothing depended on that read, because its result was only used together with the range check. The existing comment about 0 and 70000 says the setting stays "blank". That is only true on a fresh database, so I reword it to say the setting is left as it is.

The paranoid mode default stays outside the new mode on purpose. Its value does not come from configuration. It is a runtime choice seeded to `Off` only when missing. Letting the override touch it would reset a node's lockdown state on restart, which is not what anyone rotating a key wants. The `ParanoidModeService.SettingKey` branch keeps its current lines and position.

Here is a worked example. Suppose the stored `CentralApiKey` is "old-key" and configuration holds "new-key". With the present lines, `existing` is "old-key", which is not blank, so nothing is written and the node keeps "old-key". With the new lines and `preferConfiguredBinding` false, the helper sees a non-blank stored value and returns, giving the same result. With it true, "old-key" differs from "new-key", so `SetAsync` writes "new-key". Now suppose configuration has `OwnerUserId` set to " 42 " and the stored value is "42". The trimmed value "42" matches, so neither mode writes.

A second example covers blanks. Configuration leaves `OwnerEmail` empty and the database holds a stored email. Today the outer `IsNullOrWhiteSpace(central.OwnerEmail)` skips the block. In both new modes the helper returns immediately because the value is blank, so the stored email survives even when configuration is preferred. The same goes for an `EmergencyPort` of 0 with a stored "2222": the value passed is null, and "2222" stays.

The comments need matching changes. The file header sentence about database precedence now says this is the default and that a caller can ask for the configured owner binding and emergency port to win. The summary on the old `SyncOwnerBindingFromConfigAsync` overload is still accurate for the overload that keeps it, since it still only fills empty values. The new overloads get their own summaries. The comment opening the sync body, which says later configuration changes do not overwrite stored values, becomes conditional on the flag. `EnsureTalreZoDatabaseAsync` passes its flag straight through to the sync call, and the schema and migration steps are untouched.

`ReadStoredSetting` does not run the sync at all. It only reads one key through a freshly built provider, so the `FileLogging` lookup the controllers host makes before its container exists behaves exactly as before. None of the registrations in `AddTalreZoCore` change.

Tests should pin down several cases. In the default mode, a non-blank stored value survives a different configured value, a blank stored value is filled, and the filled `OwnerEmail` is upper-cased. In the preferred mode, a differing stored value is replaced and an equal one triggers no `SetAsync`. In both modes, a blank configured string or an out-of-range port leaves the stored value alone, and the paranoid mode setting is never overwritten once set, whatever the flag. A fake `ISettingsService` that records `SetAsync` calls makes the no-write cases easy to assert.

I also want a check that the old overloads still resolve. Calls such as `sp.EnsureTalreZoDatabaseAsync()` and `SyncOwnerBindingFromConfigAsync(sp, token)` should compile and pick the forwarding overloads, and a call with the bool followed by a token should pick the new ones.

@@ -3,8 +3,9 @@
  * monitoring and host scanning, then prepares the database at startup. AddTalreZoCore binds
  * options and wires the services. EnsureTalreZoDatabaseAsync must run after the container is
  * built: it brings the schema up to date, adds two tables by raw SQL, and seeds settings from
- * configuration. Settings stored in the database take precedence, because configuration fills only
- * keys that are still blank.
+ * configuration. Settings stored in the database take precedence by default, because configuration
+ * fills only keys that are still blank; a caller can ask for the configured owner binding and
+ * emergency port to replace differing stored values instead.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -104,7 +105,15 @@
     }
 
     /// <summary>Apply EF Core migrations on startup. Falls back to EnsureCreated when no migrations are pending (fresh DB).</summary>
-    public static async Task EnsureTalreZoDatabaseAsync(this IServiceProvider sp, CancellationToken ct = default)
+    public static Task EnsureTalreZoDatabaseAsync(this IServiceProvider sp, CancellationToken ct = default)
+        => EnsureTalreZoDatabaseAsync(sp, preferConfiguredBinding: false, ct);
+
+    /// <summary>
+    /// Same as the overload above, but when <paramref name="preferConfiguredBinding"/> is true the
+    /// configured owner binding and emergency port replace stored values that differ, instead of
+    /// only filling blank ones.
+    /// </summary>
+    public static async Task EnsureTalreZoDatabaseAsync(this IServiceProvider sp, bool preferConfiguredBinding, CancellationToken ct = default)
     {
         // A scope is needed because the database context and ISettingsService are scoped and
         // cannot come from the root provider.
@@ -127,7 +136,7 @@
         // when the model or migrations lack them.
         await EnsureExtendedSchemaAsync(db, ct);
 
-        await SyncOwnerBindingFromConfigAsync(scope.ServiceProvider, ct);
+        await SyncOwnerBindingFromConfigAsync(scope.ServiceProvider, preferConfiguredBinding, ct);
     }
 
     private static async Task EnsureExtendedSchemaAsync(TalreZoDbContext db, CancellationToken ct)
@@ -170,51 +179,57 @@
     }
 
     /// <summary>Persist TalreZo config owner / API key into DB settings when DB values are empty.</summary>
-    public static async Task SyncOwnerBindingFromConfigAsync(IServiceProvider sp, CancellationToken ct = default)
-    {
-        // Each key below is written only while its stored value is blank, so later configuration
-        // changes do not overwrite values already saved in the database.
+    public static Task SyncOwnerBindingFromConfigAsync(IServiceProvider sp, CancellationToken ct = default)
+        => SyncOwnerBindingFromConfigAsync(sp, preferConfiguredBinding: false, ct);
+
+    /// <summary>
+    /// Persist TalreZo config owner / API key and emergency port into DB settings. Blank DB values
+    /// are always filled; with <paramref name="preferConfiguredBinding"/> set, differing DB values
+    /// are replaced by the configured ones as well.
+    /// </summary>
+    public static async Task SyncOwnerBindingFromConfigAsync(IServiceProvider sp, bool preferConfiguredBinding, CancellationToken ct = default)
+    {
+        // By default each key below is written only while its stored value is blank, so later
+        // configuration changes do not overwrite values already saved in the database. With
+        // preferConfiguredBinding the configured value wins whenever it differs. A blank or
+        // out-of-range configured value never touches the stored one in either mode.
         var opts = sp.GetRequiredService<IOptions<TalreZoOptions>>().Value;
         var settings = sp.GetRequiredService<ISettingsService>();
 
         var central = opts.CentralApi;
-        if (!string.IsNullOrWhiteSpace(central.ApiKey))
-        {
-            var existing = await settings.GetAsync("CentralApiKey", ct);
-            if (string.IsNullOrWhiteSpace(existing))
-                await settings.SetAsync("CentralApiKey", central.ApiKey.Trim(), ct);
-        }
-
-        if (!string.IsNullOrWhiteSpace(central.OwnerEmail))
-        {
-            var existing = await settings.GetAsync("OwnerEmail", ct);
-            if (string.IsNullOrWhiteSpace(existing))
-                await settings.SetAsync("OwnerEmail", central.OwnerEmail.Trim().ToUpperInvariant(), ct);
-        }
-
-        if (!string.IsNullOrWhiteSpace(central.OwnerUserId))
-        {
-            var existing = await settings.GetAsync("OwnerUserId", ct);
-            if (string.IsNullOrWhiteSpace(existing))
-                await settings.SetAsync("OwnerUserId", central.OwnerUserId.Trim(), ct);
-        }
-
-        var emergency = await settings.GetAsync("EmergencyPort", ct);
+        await SeedSettingAsync(settings, "CentralApiKey", central.ApiKey?.Trim(), preferConfiguredBinding, ct);
+        await SeedSettingAsync(settings, "OwnerEmail", central.OwnerEmail?.Trim().ToUpperInvariant(), preferConfiguredBinding, ct);
+        await SeedSettingAsync(settings, "OwnerUserId", central.OwnerUserId?.Trim(), preferConfiguredBinding, ct);
+
         // Only ports 1 to 65535 are seeded. For example, a configured 0 or 70000 leaves the
-        // setting blank.
-        if (string.IsNullOrWhiteSpace(emergency) &&
-            opts.Firewall.EmergencyPort is >= 1 and <= 65535)
-        {
-            await settings.SetAsync(
-                "EmergencyPort",
-                opts.Firewall.EmergencyPort.ToString(),
-                ct);
-        }
+        // setting as it is (blank on a fresh database).
+        var emergencyPort = opts.Firewall.EmergencyPort is >= 1 and <= 65535
+            ? opts.Firewall.EmergencyPort.ToString()
+            : null;
+        await SeedSettingAsync(settings, "EmergencyPort", emergencyPort, preferConfiguredBinding, ct);
 
         var paranoid = await settings.GetAsync(ParanoidModeService.SettingKey, ct);
         // When the setting is blank it defaults to the Off mode's name.
         if (string.IsNullOrWhiteSpace(paranoid))
             await settings.SetAsync(ParanoidModeService.SettingKey, TalreZo.Shared.Enums.ParanoidMode.Off.ToString(), ct);
+    }
+
+    // Writes a configured value into the settings table. Without preferConfigured the value only
+    // fills a blank key; with it, a stored value that differs (ordinal comparison) is replaced too.
+    // A blank configured value never touches the stored one, so clearing a configuration entry
+    // does not wipe what the database holds.
+    private static async Task SeedSettingAsync(
+        ISettingsService settings, string key, string? value, bool preferConfigured, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        var existing = await settings.GetAsync(key, ct);
+        if (!string.IsNullOrWhiteSpace(existing) &&
+            (!preferConfigured || string.Equals(existing, value, StringComparison.Ordinal)))
+            return;
+
+        await settings.SetAsync(key, value, ct);
     }
 
     /// <summary>
